Dialog parameters for several input fields sit in two separate dictionaries, one for initial values and one for restrictions, and only field 0 has safe access. Anyone preparing or reading field 1 or higher must write to both stores, guard every lookup and work out for themselves which fields exist.

DialogData should let callers describe any field by index in one step, read either half of it with null for a missing entry, and get the used indices in ascending order. Describing a field without a restriction must clear an older one. Existing single-value properties and dictionaries must behave as today.

DialogData serves two kinds of caller from one store. A dialog with a single input goes through InitialValue and InputRestriction, which are fixed to key 0, while a dialog with several inputs has to work on the dictionaries themselves. The first kind gets a forgiving interface and the second gets raw collections, although both describe the same thing: a field with a starting text and perhaps a restriction.

The null-on-missing behaviour lives inside the two property getters. Each one asks ContainsKey(0), returns null if the answer is no, and otherwise indexes the dictionary. That logic would be just as correct for key 1 or key 5, but the literal 0 is baked in, so nobody else can use it. A caller that reads InputRestrictions[1] directly gets a KeyNotFoundException if only an initial value was given for field 1.

The second weakness is that nothing ties the two dictionaries together. A field exists if its index occurs in either of them, and the class never says so. Suppose a caller sets InitialValues[1] to "10" and puts a restriction only under key 2. Looping over the initial values finds field 1 and misses field 2; looping over the restrictions does the opposite. Today each caller has to merge the keys itself to learn that fields 1 and 2 are in use.

I therefore want field access by index to be part of the class. GetInitialValue and GetInputRestriction take an index and return null when there is no entry, FieldIndices gives the union of both key sets, and SetField writes one field completely. With the example above, FieldIndices yields 1 and 2, GetInitialValue(1) gives "10", GetInputRestriction(1) gives null, and GetInitialValue(2) gives null as well.

The alternative that suggests itself is a small field object holding a text and a restriction, with one dictionary of those replacing the two. I decide against it. InitialValues and InputRestrictions hand out live IDictionary instances that callers may fill directly, so a merged store would need two adapter dictionaries that write through to it. That is a lot of machinery to arrive at the behaviour the existing pair already has. Keeping both dictionaries as the only state means direct writes and the new methods can never disagree.

The single-value getters then become calls to the indexed readers with a named constant for index 0. This is a real simplification, because the rule for missing entries is written once per dictionary instead of being tied to one key. For data built with InitialValue = "42", the present getter finds key 0 and returns "42"; the new one reaches the same entry through TryGetValue and returns "42". On an empty instance both return null, and reading still creates no entry.

The setters need more care, because they accept null today. InitialValue = null stores a null under key 0, and InputRestriction = null does the same through either its Add branch or its indexer branch. Somebody who enumerates the dictionaries can see that entry, so I keep it. The InputRestriction setter shrinks to one indexer assignment, which its own comment already describes as equivalent, and its comment now states that null is stored like any other value.

SetField can be stricter because it is new. It always writes the initial value, even a null one, so that a field described this way is guaranteed to appear in FieldIndices. For the restriction, null means that the field has none, and any entry already present is removed. Otherwise a call such as SetField(1, "20", null) on an instance that had a restriction for field 1 would quietly leave the old limits attached to the new text.

This gives a small asymmetry: InputRestriction = null leaves a null entry under key 0, while SetField(0, "20", null) leaves no restriction entry at all. Through the getters the two are indistinguishable, since both read as null. The difference shows only to code that looks at the dictionary directly, and there an absent entry is the cleaner outcome. Changing the old setter to match would alter what existing callers can observe, so I leave that alone and describe the removal in the comment on SetField.

FieldIndices should be sorted, because the dictionaries promise no order and the index most likely corresponds to a position in the dialog. It should also be a list built on each call and not a lazy query. A caller that keeps the indices and calls SetField afterwards would otherwise see the kept sequence change along with the dictionaries. The cost is a small allocation per read, which is irrelevant for the handful of inputs a dialog can have. This needs System.Linq for the union and the ordering.

I add no check on the index itself. The dictionaries accept any integer today, and a caller may probably have its own reasons for the numbering it uses. If SetField refused a negative index while InitialValues took it, the two routes into the same store would follow different rules. Gaps in the numbering are equally fine, as FieldIndices reports what is present and does not assume a run starting at 0.

The new members belong to the class and not to IDialogData. Some code obtains its instance as IDialogData from a container, and that code keeps working as before but does not see the additions without a cast. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. Code that creates DialogData directly, as the numeric and date dialogs and the view tests do, can use the indexed access at once. The comments at the top of the class should mention it too.

Tests should pin down the joint behaviour above all. Writing to InitialValues[1] and InputRestrictions[2] directly must give the indices 1 and 2 in that order, with null for each missing half. SetField(0, "42", restriction) must be readable through InitialValue and InputRestriction. A second SetField with a null restriction must remove the key and not merely blank it. Finally, assigning null through either single-value property must still leave key 0 in its dictionary, so the old contract is fixed alongside the new one.

@@ -3,18 +3,21 @@
  * of initial values and one of input restrictions, keyed by field index. The single-value
  * properties InitialValue and InputRestriction read and write key 0 of those same dictionaries, so
  * single-field and multi-field callers share one store. Their getters return null when key 0 is
- * absent instead of throwing.
+ * absent instead of throwing. SetField, GetInitialValue, GetInputRestriction and FieldIndices
+ * offer the same access for any field index and treat both dictionaries as one set of fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using MIRAVEL.Gui.Interface.Dialogs;
 
 namespace MIRAVEL.Gui.Dialogs
 {
     // This is the parameter structure of the dialog.
     /// <summary>
-    /// Represents the gui 79 dialog data.
+    /// Represents the gui 79 dialog data. A field exists as soon as its index has an initial value
+    /// or an input restriction.
     /// </summary>
     public class DialogData : IDialogData
     {
@@ -27,6 +30,11 @@
         private readonly IDictionary<int, string> m_InitialValues = new Dictionary<int, string>();
 
         private readonly IDictionary<int, IInputRestriction> m_InputRestrictions = new Dictionary<int, IInputRestriction>();
+
+        /// <summary>
+        /// Index of the field behind InitialValue and InputRestriction.
+        /// </summary>
+        private const int c_SingleFieldIndex = 0;
 
         #endregion Fields
 
@@ -42,18 +50,10 @@
 
         public string InitialValue
         {
-            get
-            {
-                if (!m_InitialValues.ContainsKey(0))
-                {
-                    return null;
-                }
-
-                return m_InitialValues[0];
-            }
+            get { return GetInitialValue(c_SingleFieldIndex); }
             // The indexer assignment adds key 0 on first use and overwrites it afterwards, so
             // repeated sets never fail on a duplicate key.
-            set { m_InitialValues[0] = value; }
+            set { m_InitialValues[c_SingleFieldIndex] = value; }
         }
 
         public IDictionary<int, string> InitialValues
@@ -65,30 +65,11 @@
 
         public IInputRestriction InputRestriction
         {
-            get
-            {
-                if (!m_InputRestrictions.ContainsKey(0))
-                {
-                    return null;
-                }
+            get { return GetInputRestriction(c_SingleFieldIndex); }
 
-                return m_InputRestrictions[0];
-            }
-
-            // Has the same effect as an indexer assignment: key 0 is created once and replaced on
-            // every later set.
-            set
-            {
-                if (m_InputRestrictions.ContainsKey(0))
-                {
-                    m_InputRestrictions[0] = value;
-                }
-                else
-                {
-                    // add value
-                    m_InputRestrictions.Add(0, value);
-                }
-            }
+            // Key 0 is created once and replaced on every later set; null is stored like any other
+            // value.
+            set { m_InputRestrictions[c_SingleFieldIndex] = value; }
         }
 
         public IDictionary<int, IInputRestriction> InputRestrictions
@@ -125,5 +106,47 @@
         public IDictionary<string, string> Captions { get; } = new Dictionary<string, string>();
 
         #endregion IDialogData Members
+
+        #region Field Access
+
+        /// <summary>
+        /// Every index found in either dictionary, in ascending order. The list is a snapshot.
+        /// </summary>
+        public IList<int> FieldIndices
+        {
+            get { return m_InitialValues.Keys.Union(m_InputRestrictions.Keys).OrderBy(index => index).ToList(); }
+        }
+
+        public string GetInitialValue(int aFieldIndex)
+        {
+            string initialValue;
+            return m_InitialValues.TryGetValue(aFieldIndex, out initialValue) ? initialValue : null;
+        }
+
+        public IInputRestriction GetInputRestriction(int aFieldIndex)
+        {
+            IInputRestriction inputRestriction;
+            return m_InputRestrictions.TryGetValue(aFieldIndex, out inputRestriction) ? inputRestriction : null;
+        }
+
+        /// <summary>
+        /// Describes one field completely. The initial value is always stored, even when null; a
+        /// null restriction removes the one the field had before.
+        /// </summary>
+        public void SetField(int aFieldIndex, string aInitialValue, IInputRestriction aInputRestriction)
+        {
+            m_InitialValues[aFieldIndex] = aInitialValue;
+
+            if (aInputRestriction == null)
+            {
+                m_InputRestrictions.Remove(aFieldIndex);
+            }
+            else
+            {
+                m_InputRestrictions[aFieldIndex] = aInputRestriction;
+            }
+        }
+
+        #endregion Field Access
     }
 }
